The log line for a carriage that dropped out of the list only gives the reason phrase. "Cart destroyed" is a catch-all, so it hides the facts the decision rested on. It can mean the route could not be read, that the route is still under way, or that the route is back at its start but its earlier progress was unknown.

I'd like a log phrase that adds those facts after the reason. Then a wrong classification can be spotted from the log alone. Existing classification and phrases must stay exactly as they are.

`Reason` takes a handful of facts and collapses them into one `GoneReason`. `Text` turns that into a fixed phrase. Most reasons come from a single path, but `CartDestroyed` is returned in two places once the unit no longer exists. It comes back when `route` is null, and as the fallthrough when the route is neither in its end state nor matches the run-ended test. That test needs zero units, stops at the start, and a `before` that was under way. When the log says "cart destroyed", nobody can tell which branch produced it. In particular, a route back at its start whose earlier progress was simply unknown (before is null) looks identical to a cart killed mid-route.

What's missing is the evidence. The caller already has every input it passes to `Reason`, so it can hand the same inputs, plus the result, to a new public `Explain`. That keeps `Reason` and `Text` untouched, so the enum value and the plain phrase stay the same for anything that switches on or prints them. Folding the facts into `Text` itself would change a phrase that may already be matched in logs, so I'd rather not.

The run-ended condition is currently an inline local inside `Reason`. The explanation needs to say exactly when that condition held, and a second copy of the expression could drift from the one that decides. So I'll move it into a private `RunEnded(before, route)` helper. `Reason` calls it where the local used to be, and its comment travels with it. `Reason` behaves the same: it is the same boolean expression, evaluated at the same point, only after the null and end-state checks.

The evidence builder follows the same order as `Reason`. A loot container reports only whether it still exists. Otherwise it names the unit's state from `exists` and `onMap`, then reports an unreadable route or an end state. Next come the run-ended case, and finally the route's current position, its unit count and the earlier position. Positions are read with property patterns (`is { AtStart: true }` / `is { AtStart: false }`), as `Reason` already does. That keeps it safe whether `Progress` and `Stops` are nullable references or nullable structs, and lets a missing value come out as "unknown".

Two examples. A gone unit whose route reads two units, under way now and under way before, yields `CartDestroyed` today, logged as "cart destroyed". With `Explain`, it logs "cart destroyed (unit gone, route under way with 2 units, before under way)". A gone unit whose route reads zero units at its start with `before` null still yields `CartDestroyed`. Now it logs "cart destroyed (unit gone, route at its start with 0 units, before unknown)", which points straight at the missing earlier progress. An unreadable route gives "cart destroyed (unit gone, route could not be read)".

Tests should pin several things. `Reason` must return the same value as before for every combination, especially the run-ended boundary with `before` null, under way and at start. `Explain` must always start with `Text(reason)` followed by a parenthesised clause. The loot case must mention only the container. The end-state case must win over the run-ended wording. The header comment also needs a line saying that the explanation exists next to `Text`.

@@ -1,7 +1,8 @@
 /*
  * Classifies why a tracked carriage dropped out of the list, using whether it was a loot
  * container, whether its unit still exists and is on the map, and the route's state before and
- * now. Text gives the English log phrase for each reason.
+ * now. Text gives the English log phrase for each reason, and Explain follows that phrase with
+ * the facts the reason was decided on.
  */
 using ProjectM;
 #nullable enable
@@ -32,10 +33,7 @@
         }
         if (route == null) return GoneReason.CartDestroyed;
         if (route.AtEndState) return GoneReason.ReachedEnd;
-        // No units left and the route back at its start after being under way: the run ended.
-        var runEnded = route.Units == 0 && route.Stops is { AtStart: true }
-            && before is { AtStart: false };
-        if (runEnded) return GoneReason.ReachedEnd;
+        if (RunEnded(before, route)) return GoneReason.ReachedEnd;
         return GoneReason.CartDestroyed;
     }
 
@@ -49,4 +47,32 @@
         GoneReason.LeftWithoutAnimal => "cart left without its animal",
         _ => "cart parked off the map",
     };
+
+    /// <summary>
+    /// The log phrase for <paramref name="reason"/> followed by the facts it was decided on, so the
+    /// different ways of reaching the same reason, above all a destroyed cart, can be told apart.
+    /// Takes the same inputs that were passed to <see cref="Reason"/>.
+    /// </summary>
+    public static string Explain(GoneReason reason, bool wasLoot, Progress? before, bool exists,
+        bool onMap, RouteSnap? route) =>
+        $"{Text(reason)} ({Evidence(wasLoot, before, exists, onMap, route)})";
+
+    static string Evidence(bool wasLoot, Progress? before, bool exists, bool onMap, RouteSnap? route)
+    {
+        if (wasLoot) return exists ? "container still exists" : "container no longer exists";
+        var unit = exists ? (onMap ? "unit on the map" : "unit off the map") : "unit gone";
+        if (route == null) return $"{unit}, route could not be read";
+        if (route.AtEndState) return $"{unit}, route in its end state";
+        if (RunEnded(before, route))
+            return $"{unit}, route back at its start with no units after being under way";
+        var now = route.Stops is { AtStart: true } ? "at its start"
+            : route.Stops is { AtStart: false } ? "under way" : "at an unknown stop";
+        var was = before is { AtStart: true } ? "at its start"
+            : before is { AtStart: false } ? "under way" : "unknown";
+        return $"{unit}, route {now} with {route.Units} units, before {was}";
+    }
+
+    // No units left and the route back at its start after being under way: the run ended.
+    static bool RunEnded(Progress? before, RouteSnap route) =>
+        route.Units == 0 && route.Stops is { AtStart: true } && before is { AtStart: false };
 }
